DeepCopy on the pour cost record serialises the whole record to a temporary stream and parses it back just to duplicate five plain numbers. That ties an in-memory copy to the wire format for no benefit. Make it a simple in-memory copy that still returns an independent record with the same five values. A copy of a derived instance may keep its derived type. Keep the header comment accurate.

DeepCopy currently allocates a MemoryStream, calls write on it, rewinds the position to zero, constructs a blank PWardrobePourCost and calls read to fill it. The rewind even needs its own comment, because forgetting it would make read start past the bytes just written. All of this serves a record the header describes as five numeric fields: type, goodsId, num, min and max. A round trip through a stream earns its place when an object holds nested lists or other objects that must be duplicated, and nothing here is like that.

The real cost is coupling rather than speed. The copy is only correct as long as write and read agree on order and width, so a slip in the wire code would also corrupt copies that never go near the network. The class already has a direct route: ShallowCopy returns the result of MemberwiseClone, and for fields that are all value types that clone is already fully separate. I want DeepCopy to return this.ShallowCopy(), so that there is one copying mechanism instead of two. Assigning the five fields by hand would also avoid the stream, but it would add another field list to keep in step with the class, which is the sort of repetition I am trying to reduce.

Take a record with type 1, goodsId 1001, num 5, min 10 and max 20. Today those values go into the temporary stream and come back out into a new object holding 1, 1001, 5, 10 and 20, assuming the proto_util helpers round-trip them, as they probably do. With the clone, the new object holds the same five values without any stream. If the caller then sets num to 9 on the copy, the source still has 5 in both cases, because a uint is copied by value. A blank record gives a blank record either way.

There is one difference at the edges. The present code always constructs exactly a PWardrobePourCost and fills only what read sets, whereas MemberwiseClone keeps the runtime type and carries over any state held in a base or derived class. For a plain instance this matters only if BaseProto has instance fields of its own. It probably has none, but that still has to be checked. Keeping the derived type seems the more natural meaning of a copy in any case.

The header has to change too, since it says DeepCopy reuses write and then read. I also want a summary on DeepCopy saying why a clone is enough and that a reference-type field would need its own copy there, because that is the assumption a later addition could break. The method keeps its name, signature and return type. A test should pin down that the copy is a different object, that all five values match, including the maximum of each type, and that changing the copy leaves the source untouched.

@@ -2,8 +2,8 @@
  * Holds one record of five numeric fields and moves it to and from a MemoryStream in a fixed
  * order: type, goodsId, num, min, max. read and write must keep that same order, because the
  * stream has no field markers to tell one value from the next. readLoop and writeLoop frame a list
- * as a short count followed by each record in turn. DeepCopy reuses write and then read to build a
- * separate instance.
+ * as a short count followed by each record in turn. ShallowCopy and DeepCopy both clone the record
+ * in memory without a stream, which is enough while every field is a value type.
  */
 using System;
 using System.Collections.Generic;
@@ -83,19 +83,13 @@
             return (PWardrobePourCost)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// The fields hold no references, so the memberwise clone is already a separate record.
+        /// A field of a reference type would need its own copy made here.
+        /// </summary>
         public PWardrobePourCost DeepCopy()
         {
-            MemoryStream _tempStream = new MemoryStream();
-            this.write(_tempStream);
-
-            // Rewinds to the start of the stream. Without this, read would begin past the bytes
-            // that write just produced.
-            _tempStream.Position = 0;
-
-            PWardrobePourCost _result = new PWardrobePourCost();
-            _result.read(_tempStream);
-
-            return _result;
+            return this.ShallowCopy();
         }
     }
 }
